On the third-party job card, the status in the top-right corner affects parts of the card it should not touch. A long status text narrows the message date and the third-party notice, although both sit on lines where no status is shown, so they wrap early. The notice line also does not take its height from its own text, and the round status marker stretches into an oval when the status text is taller than it. The date and notice should use the full card width, every line should fit its content, and the marker should stay round.

The card is one grid with three columns: an Auto column for the captions, a "1*" column in the middle and an Auto column for the status. Column widths in a grid belong to every row, so whatever width the status needs in row 0 is also withheld in the rows below, where nothing sits in that column. That is the root of the narrowing: the date value sits in column 1, and the notice starts at column 0 and spans two columns, so neither ever reaches the right edge.

Numbers make this concrete. Take 320 units of width inside the padding, a caption column of 50 and a status of 120 including its marker, and ignore column spacing. The middle column gets 150. The date has those 150 units, and the notice has 200, or 190 after its left margin of 10. If the status grows to 200, the middle column drops to 70, the date has 70 and the notice has 110 after its margin. The notice is a fixed sentence, so it would then probably wrap because of a word that has nothing to do with it.

The second fault is in the row definitions. Two are added, for rows 0 and 1, but the notice is placed in row 2. The grid copes by creating the missing row itself, and a row created that way has the default height, which is a star and not Auto. The first two rows follow their tallest child, while the notice row takes a share of whatever height is left. The existing comment speaks of both rows, which matches the definitions but not the three rows actually in use.

The third fault is the marker. It asks for a height and width of 20, but its vertical option is left at the default, Fill. In a horizontal stack, a child that fills vertically is given the full height of the stack, and the height request only acts as a lower bound on that height. With status text 32 units high, through a large font setting or a wrapped line, the marker becomes 20 wide and 32 high. With text 17 high, the marker itself is the tallest child and comes out 20 by 20, so the fault is easy to miss at ordinary sizes.

The obvious small fix for the widths is to keep three columns and let the date span two of them and the notice all three. I decide against it. Children that span an Auto column can take part in sizing that column, and I do not want a long date to widen the status column and squeeze the job number in return. It would also keep the arrangement that causes the trouble, with every later row having to remember to span around a column it does not use.

Instead I give the job number and the status a grid of their own, placed in row 0 of the outer grid, in the column beside the caption. The outer grid then needs only two columns, Auto for captions and "1*" for everything else. The inner grid has a "1*" column for the job number and an Auto column for the status. The status can only take width from the job number, which is the one thing it really shares a line with.

With the same 320 units, the outer second column is now 270. The date gets all 270, and the notice, still spanning two columns from column 0, gets 320, or 310 after its margin. In the top row the inner grid has 270 to divide, the status takes 120 and the job number keeps 150, exactly as before. With the status at 200 the job number has 70, also as before, while the date and the notice stay at 270 and 310.

That shows what this does not attempt: a very long status still presses on the job number. The two share a line, so one has to give way, and a fixed split would cap the job number even beside a short status. I leave that balance alone. I also keep the outer caption column shared between the first two rows, because it is what lines the date up under the job number; three fully independent rows would lose that alignment.

The inner grid must leave the top row looking as it does today. I leave its padding and column spacing at the library defaults. The outer grid does not set its column spacing either, so the gap between number and status is the same one that separates them now. The inner grid gets an explicit Auto row, since leaving it out would repeat the very omission I am correcting for the notice. The status stack keeps its options and only changes its parent and its column index, from 2 to 1, while the job number moves from column 1 to 0.

For the notice I add a third Auto row definition to the outer grid. Its row then takes the height of the label plus its bottom margin of 5, whether the sentence fits on one line or wraps on a narrow screen. For the marker I set the vertical option to Center, so it keeps its requested height. With text 32 high it is 20 by 20 with 6 units above and below, and a radius of 20 still rounds it completely. With short text nothing changes.

Bindings are unaffected by the extra level of nesting. Binding context is inherited through parents, so the job number and status labels still resolve against the item of their row. I add the inner grid to the outer one only once both of its children are in place, at the point where the status stack is added today, so the outer children keep their order of caption, header and then date.

Nothing changes for the calling side. The view's constructor wraps LoadDataTemplate in a DataTemplate, and the method keeps its name, takes no arguments and still returns the cell. Code that walked the outer grid's children to find the status stack would now find the inner grid in its place; I think that is unlikely for a template, but it is worth a quick search.

A test can build the cell and check its structure without a device. It should pin that the outer grid has three row definitions, all Auto, and two columns, Auto then star; that the status stack's parent is not the outer grid; that no child sits in a row without a definition; and that the marker's vertical option is Center. The visual side is best checked by hand with a long status and a large system font. The comments on the columns and the notice's span also need new wording, because they describe a status column that the outer grid no longer has.

@@ -3,8 +3,10 @@
  * a grid whose labels and status marker bind to the item the cell displays. Each call to
  * LoadDataTemplate creates all of its views anew and returns the finished cell, so cells never
  * share view instances. The grid lays out the job number and status in the top row, the message
- * date below, and a fixed third-party notice under that. Text colours and styles come from named
- * dynamic resources, and data comes from bindings on the cell's binding context.
+ * date below, and a fixed third-party notice under that. The job number and status share a header
+ * grid of their own inside the top row, so the width of the status never narrows the rows below.
+ * Text colours and styles come from named dynamic resources, and data comes from bindings on the
+ * cell's binding context.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -23,9 +25,12 @@
             {
                 RowDefinition rowDefinition = new RowDefinition();
                 RowDefinition rowDefinition2 = new RowDefinition();
+                RowDefinition rowDefinition3 = new RowDefinition();
                 ColumnDefinition columnDefinition = new ColumnDefinition();
                 ColumnDefinition columnDefinition2 = new ColumnDefinition();
-                ColumnDefinition columnDefinition3 = new ColumnDefinition();
+                RowDefinition headerRowDefinition = new RowDefinition();
+                ColumnDefinition headerColumnDefinition = new ColumnDefinition();
+                ColumnDefinition headerColumnDefinition2 = new ColumnDefinition();
                 var job = new Pelratia.Common.UI.Card();
                 var listViewTemplateCell = new ListViewTemplateCell();
                 // Zero row spacing keeps the rows flush, and the 5-unit padding insets all content
@@ -35,22 +40,37 @@
                     RowSpacing = 0.0,
                     Padding = new Thickness(5.0)
                 };
+                // The header holds the job number and the status. Column widths apply to every row
+                // of a grid, so the status gets a grid of its own: the width it needs is then taken
+                // from the job number alone and not from the date or the notice.
+                Grid header = new Grid
+                {
+                    RowSpacing = 0.0
+                };
                 Label label2;
-                // The "Auto" string is parsed by the same converter XAML uses, so both rows size
-                // to the height of their tallest child.
+                // The "Auto" string is parsed by the same converter XAML uses, so each of the three
+                // rows sizes to the height of its tallest child. Every row in use needs its own
+                // definition, because the grid gives a row without one a star height.
                 rowDefinition.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
                 grid.RowDefinitions.Add(rowDefinition);
                 rowDefinition2.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
                 grid.RowDefinitions.Add(rowDefinition2);
+                rowDefinition3.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
+                grid.RowDefinitions.Add(rowDefinition3);
                 columnDefinition.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
                 grid.ColumnDefinitions.Add(columnDefinition);
-                // "1*" gives the middle column all the width left over after the two Auto columns.
-                // The bound job number can widen while the caption and status stay at their
-                // content width.
+                // "1*" gives the second column all the width left over after the Auto caption
+                // column, so it always reaches the right edge of the card.
                 columnDefinition2.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1*"));
                 grid.ColumnDefinitions.Add(columnDefinition2);
-                columnDefinition3.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
-                grid.ColumnDefinitions.Add(columnDefinition3);
+                headerRowDefinition.SetValue(RowDefinition.HeightProperty, new GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
+                header.RowDefinitions.Add(headerRowDefinition);
+                // Inside the header the bound job number can widen while the status stays at its
+                // content width.
+                headerColumnDefinition.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1*"));
+                header.ColumnDefinitions.Add(headerColumnDefinition);
+                headerColumnDefinition2.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("Auto"));
+                header.ColumnDefinitions.Add(headerColumnDefinition2);
                 var label = new Label();
                 label.SetValue(Label.TextProperty, "Job No");
                 // Dynamic resources are looked up by key at runtime and follow later changes to
@@ -70,10 +90,10 @@
                 label2.SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, 8.0));
                 label2.SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
                 label2.SetValue(Grid.RowProperty, 0);
-                label2.SetValue(Grid.ColumnProperty, 1);
-                grid.Children.Add(label2);
+                label2.SetValue(Grid.ColumnProperty, 0);
+                header.Children.Add(label2);
                 var stackLayout = new StackLayout();
-                stackLayout.SetValue(Grid.ColumnProperty, 2);
+                stackLayout.SetValue(Grid.ColumnProperty, 1);
                 stackLayout.SetValue(Grid.RowProperty, 0);
                 stackLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
                 stackLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
@@ -97,8 +117,15 @@
                 radBorder.SetValue(Telerik.XamarinForms.Primitives.RadBorder.CornerRadiusProperty, new Thickness(20.0));
                 radBorder.SetValue(VisualElement.HeightRequestProperty, 20.0);
                 radBorder.SetValue(VisualElement.WidthRequestProperty, 20.0);
+                // The default Fill option would stretch the marker to the height of a taller status
+                // text and make it an oval. Centring keeps it at the height it requests.
+                radBorder.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 stackLayout.Children.Add(radBorder);
-                grid.Children.Add(stackLayout);
+                header.Children.Add(stackLayout);
+                // The header takes the place beside the "Job No" caption in the top row.
+                header.SetValue(Grid.ColumnProperty, 1);
+                header.SetValue(Grid.RowProperty, 0);
+                grid.Children.Add(header);
                 Label label3 = new Label();
                 label3.SetValue(Label.TextProperty, "Date");
                 label3.SetValue(Grid.RowProperty, 1);
@@ -109,6 +136,8 @@
                 var label4 = new Label();
                 label4.SetBinding(Label.TextProperty, "Status.MessageDateTimeString");
                 label4.SetValue(Grid.RowProperty, 1);
+                // The second column runs to the right edge of the card, so the date has the rest of
+                // its row to itself whatever the length of the status above.
                 label4.SetValue(Grid.ColumnProperty, 1);
                 label4.SetDynamicResource(VisualElement.StyleProperty, "labelMediumMainStyle");
                 grid.Children.Add(label4);
@@ -119,7 +148,7 @@
                 label2.SetValue(Grid.RowProperty, 2);
                 label2.SetValue(Grid.ColumnProperty, 0);
                 // Spanning two columns from column 0 lets the notice run across the caption and
-                // value columns, leaving the status column free.
+                // value columns, which together take the full width inside the card's padding.
                 label2.SetValue(Grid.ColumnSpanProperty, 2);
                 label2.SetValue(View.MarginProperty, new Thickness(10.0, 0.0, 0.0, 5.0));
                 label2.SetDynamicResource(VisualElement.StyleProperty, "labelMediumAlternativeStyle");
